The Fe3O4 markers in the bottle do not reflect how much Fe3O4 it holds. A large amount arriving at once produces a single marker, the same as a tiny amount, and once 100 markers are present a partial drop removes none. The markers should build up or thin out, still one per frame and at most 100, until their number matches the amount, so students can judge quantity by eye.

Update compares fe3o4Mol with fFe3O4, the amount recorded at the last marker change, and acts when the difference exceeds 5E-05. After adding or removing one marker it sets fFe3O4 to the full current amount. That assignment is the cause: however large the jump, the whole difference counts as dealt with after one marker. The outer check on a count below 100 also wraps the removal branch, so a full set of markers ignores any moderate fall.

The marker list already holds the state I need. If each marker stands for 5E-05 mol, the amount on display is the count times that value, and a separate remembered amount only lets the two drift apart. I therefore drop fFe3O4, name the 5E-05 as a constant and compute the displayed amount on each call. I considered adding every missing marker in one loop, but that could instantiate up to 100 objects in a single frame. One per call keeps the current pace and lets the pile grow visibly over successive frames.

Take an empty bottle that receives 0.00022 mol. At present the first call adds one marker, fFe3O4 becomes 0.00022, and the count stays at one. With the new comparison the remaining gap is 0.00022, 0.00017, 0.00012 and 0.00007 on successive calls, each above the threshold, and then 0.00002, so it settles at four. For a full set of 100 whose amount falls to 0.00302, nothing is removed today. Afterwards one marker goes per call until 61 remain, because 61 markers stand for 0.00305, which is within one step of the amount.

The threshold stays strict and a full step wide in both directions. A steady amount therefore cannot make a marker flicker, since adding one never takes the displayed amount above the real one. The price is that a falling amount can settle one marker higher than a rising one: 0.00012 gives two on the way up and three on the way down from four. I accept that, because the count remains a visual cue and small fluctuations do not disturb it. The cap now limits only additions, and removal has its own check for a non-empty list. The removal of all markers below 1E-05 mol stays as it is, and with the count as the only state it leaves no outdated baseline behind.

A test should hold the amount at 0.00022, call Update repeatedly and expect four markers, with no more than one added per call. It should also fill the list to 100 with 0.01 mol, lower the amount to 0.00302 and expect the count to settle at 61. Amounts that are exact multiples of 5E-05 are best avoided, because float rounding decides which side of the strict comparison they land on. The comments describing the old baseline have to change along with the code.

@@ -25,10 +25,10 @@
   /// </summary>
   private List<GameObject> gmeFe3O4s = new List<GameObject>();
   /// <summary>
-  /// The Fe3O4 mol amount at the last marker add or remove. Update compares the current amount
-  /// against it using a 5E-05 threshold.
-  /// </summary>
-  private float fFe3O4;
+  /// The Fe3O4 mol amount that one marker stands for. Update adds or removes a marker when the
+  /// current amount differs from the amount shown by the existing markers by more than this.
+  /// </summary>
+  private const float fFe3O4PerMarker = 5E-05f;
   private GameObject gmeBody;
   private GameObject gmeLiquidMesh;
   /// <summary>
@@ -497,9 +497,9 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void Update()
   {
-    // Markers follow the Fe3O4 amount one step per frame. Example: with fFe3O4 at 0 and the amount
-    // at 0.0002, one marker is added and fFe3O4 becomes 0.0002. A later jump from 0 to 0.01 still
-    // adds only one marker, because the baseline moves to the new amount.
+    // Markers follow the Fe3O4 amount one step per frame until their number matches it. Example:
+    // with no markers and the amount at 0.00022, one marker is added on each of the next four
+    // calls. A jump from 0 to 0.01 keeps adding one per call until the cap of 100 is reached.
     float fe3o4Mol = 0.0f;
     if (this.labObj.chemContainer.GetYPIndex("Fe3O4") == -1)
     {
@@ -510,11 +510,12 @@
     else
     {
       fe3o4Mol = this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex("Fe3O4")];
-      // While 100 markers exist, neither branch runs, so markers then go away only through the
-      // full clears.
+      // The amount the existing markers stand for. The cap of 100 stops additions only, so a full
+      // set still thins out when the amount falls.
+      float shownMol = this.gmeFe3O4s.Count * fFe3O4PerMarker;
       if (this.gmeFe3O4s.Count < 100)
       {
-        if (fe3o4Mol - this.fFe3O4 > 5E-05f)
+        if (fe3o4Mol - shownMol > fFe3O4PerMarker)
         {
           GameObject particle = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("prefabs/LiZi"), new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
           particle.name = "Fe3O4";
@@ -524,18 +525,13 @@
           particle.transform.localPosition = new Vector3(UnityEngine.Random.Range(0.0f, this.initMeshScale) * 0.016f * Mathf.Cos(UnityEngine.Random.Range(0.0f, 6.28318548f)), 0.003f * this.initMeshScale, UnityEngine.Random.Range(0.0f, this.initMeshScale) * 0.016f * Mathf.Sin(UnityEngine.Random.Range(0.0f, 6.28318548f)));
           float size = UnityEngine.Random.Range(0.5f, 1.5f);
           particle.transform.localScale = new Vector3(size, size, size);
-          this.fFe3O4 = fe3o4Mol;
           this.gmeFe3O4s.Add(particle);
         }
-        else if (this.fFe3O4 - fe3o4Mol > 5E-05f)
-        {
-          if (this.gmeFe3O4s.Count > 0)
-          {
-            UnityEngine.Object.Destroy(this.gmeFe3O4s[this.gmeFe3O4s.Count - 1]);
-            this.gmeFe3O4s.RemoveAt(this.gmeFe3O4s.Count - 1);
-          }
-          this.fFe3O4 = fe3o4Mol;
-        }
+      }
+      if (this.gmeFe3O4s.Count > 0 && shownMol - fe3o4Mol > fFe3O4PerMarker)
+      {
+        UnityEngine.Object.Destroy(this.gmeFe3O4s[this.gmeFe3O4s.Count - 1]);
+        this.gmeFe3O4s.RemoveAt(this.gmeFe3O4s.Count - 1);
       }
       // Below 1E-05 mol, all markers are removed even though the Fe3O4 entry still exists.
       if (fe3o4Mol < 1E-05f)
